Pad and keyboard input can only be read as press edges. A screen can tell that a button went down this frame, but it cannot ask whether the button is still held, or notice the frame it is let go. The pad already keeps track of what is down; it just does not expose it. Anything that should act for as long as a button is held, or only when it is released, has to keep its own copy of the button state. Each pad should also report held buttons and release edges, with keyboard keys counting the same way as pad buttons, while the existing ...Pressed flags keep behaving exactly as they do now.

Each frame, XInputPad.Update builds a Buttons mask called now. A button goes into the mask if the real pad reports it down, or if the pad has a key list and the matching key is held. After that, pressed becomes now & ~down and down becomes now. So the class already knows both the current held set and the previous frame's set, and from those two it can tell which buttons went up. But the only public view of the buttons is the twelve ...Pressed properties. They read pressed and nothing else. down is private, and no release mask is ever computed.

The effect is that any screen that wants "while held" or "on release" has to keep its own bookkeeping on top of the pad. It would also have to repeat the merge of pad and keyboard, because the raw GamePadState does not include the keys. The pad has already done that merge, and callers should be able to read the result.

What I want are two more views of the same data. The first is a held flag for each button, read straight from down. The second is a release flag for each button, true only on the frame the button goes from down to up. I keep the naming pattern the class already uses: a button prefix and a suffix, so AHeld and AReleased next to APressed, and UpHeld, DownHeld, LeftShoulderReleased and so on for the rest. The D-pad names do read a little oddly (DownHeld, DownReleased), but they match the DownPressed that callers already use, and changing that style would be worse.

I also considered one generic accessor that takes a Buttons value, so callers could pass any combination. That would be shorter. But it would expose the Buttons mask as part of how the class is used, and it would break the pattern of one named property per button that every screen already follows. Another option is to make down public. I reject that too, because it would let callers overwrite the state that the edge detection depends on. A new private released field, filled next to pressed, keeps all the writes inside Update.

Order matters inside Update. The release mask has to be computed as down & ~now before down is overwritten with now, the same way pressed is computed before it. I put the new line directly before the pressed line, so both edges come from the same two masks. The pressed and down assignments stay exactly as they are. No existing property changes what it returns, so the StartPressed, BPressed and APressed checks in the selection screens, and everything the existing tests assert, behave the same.

Here is an example using the keyboard sequence the start tests already drive for pad One. On the first update with J and Down, now is A | DPadDown and down was empty. Today that gives APressed and DownPressed true, and nothing else is available. After the change those stay true, AHeld and DownHeld are also true, and every Released flag is false because down was empty. The next update with K and F gives pad One now = B. pressed is B, as before, so BPressed is true and APressed is false. The new released mask is (A | DPadDown) & ~B, which is A | DPadDown, so AReleased and DownReleased are true on exactly this frame. BHeld is true and AHeld is false. On the third update with J and F, AReleased and DownReleased go back to false, BReleased becomes true, and APressed comes back, which is what the tests already expect.

There are a few edge cases. A button held on both the pad and the keyboard is one bit in now, so letting go of only one source produces no release and the button stays held. That matches how the merge already treats presses. On the very first update down is zero, so there are no spurious releases at startup. Pads Three and Four have no key list, and they follow the pad alone, just as their press flags do. If a pad disconnects while a button is held, GamePad.GetState reports nothing down, so that frame produces a release. That seems right to me, since the screen sees the button end.

The doc comments need updating as well. The class summary on XInputHelper explains the press-edge rule and should now say that held and release views also exist. The summary on XInputPad says it exposes press edges only, so it has to mention releases and held state too. I also add short summaries above the new property groups, so it is clear which frame each group is true on.

A test should extend the existing sequence. After the first update it should assert AHeld and DownHeld and that no Released flag is set. After the second it should assert AReleased and DownReleased with BHeld, and that AHeld is false. After the third it should assert that AReleased is false again and that pad One's BReleased is true. It should also check that pad Two's AHeld stays true across the two F frames while two.APressed drops to false, because that case is exactly where held and pressed differ.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads the four pads once a frame. A ...Pressed flag is true only on the frame its button
-    /// goes down, so one press is one race step however long it is held. Pads One and Two also
+    /// goes down, so one press is one race step however long it is held. A ...Held flag is true on
+    /// every frame its button is down, and a ...Released flag only on the frame it comes up again,
+    /// for screens that act while a button is held or when it is let go. Pads One and Two also
     /// read the keyboard state the game passes in, so two people can play without controllers
     /// (the key table is in the README).
     /// </summary>
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// One pad's buttons as press edges, and its left thumbstick.
+    /// One pad's buttons as press and release edges and as held state, and its left thumbstick.
     /// </summary>
     public class XInputPad
     {
@@ -42,6 +44,7 @@
         Keys[] keys;
         Buttons down;
         Buttons pressed;
+        Buttons released;
 
         public float ThumbStickLeftX;
         public float ThumbStickLeftY;
@@ -63,6 +66,7 @@
                     now |= buttons[i];
                 }
             }
+            released = down & ~now;
             pressed = now & ~down;
             down = now;
             ThumbStickLeftX = padState.ThumbSticks.Left.X;
@@ -81,5 +85,37 @@
         public bool RightPressed { get { return (pressed & Buttons.DPadRight) != 0; } }
         public bool LeftShoulderPressed { get { return (pressed & Buttons.LeftShoulder) != 0; } }
         public bool RightShoulderPressed { get { return (pressed & Buttons.RightShoulder) != 0; } }
+
+        /// <summary>
+        /// True on every frame the button is down, on the pad or on its key.
+        /// </summary>
+        public bool AHeld { get { return (down & Buttons.A) != 0; } }
+        public bool BHeld { get { return (down & Buttons.B) != 0; } }
+        public bool XHeld { get { return (down & Buttons.X) != 0; } }
+        public bool YHeld { get { return (down & Buttons.Y) != 0; } }
+        public bool StartHeld { get { return (down & Buttons.Start) != 0; } }
+        public bool BackHeld { get { return (down & Buttons.Back) != 0; } }
+        public bool UpHeld { get { return (down & Buttons.DPadUp) != 0; } }
+        public bool DownHeld { get { return (down & Buttons.DPadDown) != 0; } }
+        public bool LeftHeld { get { return (down & Buttons.DPadLeft) != 0; } }
+        public bool RightHeld { get { return (down & Buttons.DPadRight) != 0; } }
+        public bool LeftShoulderHeld { get { return (down & Buttons.LeftShoulder) != 0; } }
+        public bool RightShoulderHeld { get { return (down & Buttons.RightShoulder) != 0; } }
+
+        /// <summary>
+        /// True only on the frame the button comes up, after being down on the pad or its key.
+        /// </summary>
+        public bool AReleased { get { return (released & Buttons.A) != 0; } }
+        public bool BReleased { get { return (released & Buttons.B) != 0; } }
+        public bool XReleased { get { return (released & Buttons.X) != 0; } }
+        public bool YReleased { get { return (released & Buttons.Y) != 0; } }
+        public bool StartReleased { get { return (released & Buttons.Start) != 0; } }
+        public bool BackReleased { get { return (released & Buttons.Back) != 0; } }
+        public bool UpReleased { get { return (released & Buttons.DPadUp) != 0; } }
+        public bool DownReleased { get { return (released & Buttons.DPadDown) != 0; } }
+        public bool LeftReleased { get { return (released & Buttons.DPadLeft) != 0; } }
+        public bool RightReleased { get { return (released & Buttons.DPadRight) != 0; } }
+        public bool LeftShoulderReleased { get { return (released & Buttons.LeftShoulder) != 0; } }
+        public bool RightShoulderReleased { get { return (released & Buttons.RightShoulder) != 0; } }
     }
 }
